On the talk result screen each evaluation bar appears at its final width the moment the screen opens, so the player has nothing to follow and the grades are easy to skim past. Make each bar grow smoothly from empty to its graded width when the screen appears. All bars should grow at the same speed, so a better grade visibly runs further. The end cap should show only once a full bar has actually filled. The growth time should be adjustable in the Inspector, with zero giving today's instant display. Final widths and caps must stay as they are.

Today the whole display is settled inside SetScoreBar, which Start calls once. It reads the centre image's width, multiplies it by the rate for the grade, writes it back, and switches the end cap off unless the rate is exactly 1. Update is an empty method, so nothing happens after the first frame. The result is correct but static: the bar is simply there at its final length, which on a result screen wastes the one moment when the player is looking for the outcome.

The need is therefore to separate two things that SetScoreBar does in one go: deciding how far the bar should reach, and drawing the bar at some length. Once drawing is a step of its own that works from a current rate, Start can draw an empty bar and Update can draw slightly longer ones until the target is reached. The selection of the grade by object name does not need to change at all.

The width read from the centre image is the full length, and that matters more now than before. The present code reads and shrinks it in the same call, so there is no chance of confusion. With repeated drawing, reading the width again each frame and scaling it would compound the shrinkage, and starting from an empty bar would leave nothing to scale. So I capture the design width once, before anything is written, and compute every later width from that stored value.

For the motion I want a common speed and not a common finishing time. If every bar took the same time, a poor grade would crawl while a good one raced, and they would all stop together. With one speed, the bars run level and drop out one by one, which is exactly the comparison the screen is meant to show. The configured duration therefore describes a completely full bar, and shorter bars finish proportionally sooner. Mathf.MoveTowards fits this well, since it moves by a fixed amount and never overshoots.

It also returns the target itself once the remaining distance fits within the step. That lets me keep the exact comparison with 1 that the end cap already relies on, and lets Update stop on plain equality between current and target. Adding up small steps by hand would need a tolerance or a clamp in both places.

I considered a coroutine started from Start. It would work, but Unity stops coroutines when the object is deactivated, so a bar hidden halfway through would stay short when shown again. Update simply picks up where it left off. A result controller holds an array of these components, and it may well toggle them, though I would still check that. An Animator clip is no better, because the target width depends on the grade and on the layout.

Time needs some care. A result screen might be shown with the time scale at zero, and with scaled time the bars would then stay empty, which is worse than today. I use unscaled time for that reason. Unscaled time has the opposite weakness: a long frame while the screen loads could swallow the whole growth in one step. Capping what a single frame may contribute at 0.05 seconds deals with it. The price is that a device running below twenty frames a second sees a slower growth, which is acceptable.

Take a grade of 4, which gives 0.6, and a centre bar laid out 200 wide. Under the present lines Start sets the width to 120 and hides the end cap, and that is the end of it. Under the new lines Start draws width 0 with the end cap hidden. With the default duration of 0.6 seconds and a steady sixty frames a second, each frame adds about 0.028 to the rate, roughly 5.6 units of width. After about 0.36 seconds the width is 120 and stays there, with the end cap still hidden.

Now take a rate of 1 on the same bar. Today the width remains 200 and the end cap is left alone. In the new behaviour the bar grows for about 0.6 seconds, the end cap stays hidden throughout, and it is switched on in the same frame the width reaches 200. One small difference is that the cap is now explicitly activated, where before it was only ever deactivated. The cap is probably active in the scene already, since otherwise a full bar could never have shown it, but it is worth a glance.

An object with an unexpected name keeps a rate of 0. The target then equals the starting value, so Update returns at once, the drawn width is 0, the end cap is off, and the existing check for a zero rate still hides the start cap. For any other rate the start cap is visible from the beginning, which reads well as the root the bar grows out of.

A duration of zero or less needs its own treatment, because it would otherwise end up as a divisor. SetScoreBar handles it by starting at the target, so the bar is drawn finished during Start and Update never gets as far as the division. That also gives anyone who dislikes the motion the exact present display. Existing prefabs have no stored value for the new setting, so they take the default and begin to animate without being touched. Anything that reads the bar's width or captures the screen immediately after opening would see an unfinished bar, which is the one consequence to check elsewhere.

A play mode test should pin down the end state first: for a grade of 4 the final width is 0.6 of the design width, with the end cap off and the start cap on. It should then check that the width never shrinks between frames, that the end cap of a full bar is off while growing and on at the end, that the growth completes with the time scale at zero, and that a duration of zero gives the final width straight after Start. The header comment also has to describe growth instead of a single shrink.

@@ -1,7 +1,8 @@
 /*
  * Draws one evaluation bar on the talk result screen: on Start it picks the pronunciation,
  * impression or fluency grade from PlayData's StudyEnd by this object's name, converts it to a
- * fill rate and shrinks the centre bar's width by it, keeping the end cap only when full.
+ * fill rate and then, frame by frame, grows the centre bar from empty to that share of its design
+ * width, showing the end cap only once the bar is full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,17 @@
         End
     }
 	[SerializeField] private Image[] _bars;
+    // Seconds a completely full bar takes to grow; shorter bars grow at the same speed and stop
+    // sooner. 0 or less shows the final width at once.
+    [SerializeField] private float _fillDuration = 0.6f;
+    // Longest time in seconds one frame may add, so a hitch while the screen loads does not
+    // swallow the growth.
+    private const float MaxFillStep = 0.05f;
     Project.Common.StudyEnd m_studyEnd;
+    RectTransform m_centerRect;
+    float m_fillSizeBase;
+    float m_targetRate;
+    float m_currentRate;
 
     void Start()
     {
@@ -29,18 +40,27 @@
 
     void Update()
     {
-        
+        // Nothing left to draw once the bar has reached its grade.
+        if(m_currentRate == m_targetRate)
+        {
+            return;
+        }
+        // Unscaled time, so the bar also fills while the time scale is 0.
+        float step = Mathf.Min(Time.unscaledDeltaTime, MaxFillStep);
+        m_currentRate = Mathf.MoveTowards(m_currentRate, m_targetRate, step / _fillDuration);
+        ApplyCurrentRate();
     }
 
     //-----------------------------------------------------------------------------
     //
-    // [機　能] 評価項目の点数表示を行う
+    // [機　能] 評価項目の点数表示を開始する
     //
     //-----------------------------------------------------------------------------
     void SetScoreBar()
     {
-        Vector2 fillSizeSet = _bars[(int)BarType.Center].gameObject.GetComponent<RectTransform>().sizeDelta;
-        float fillSizeBase = fillSizeSet.x;
+        // The centre bar's design width is the full length, so it is read once before any drawing.
+        m_centerRect = _bars[(int)BarType.Center].gameObject.GetComponent<RectTransform>();
+        m_fillSizeBase = m_centerRect.sizeDelta.x;
         float rate = 0f;
         // Any object name other than Param1 to Param3 leaves the rate at 0, hiding both caps.
         if (this.gameObject.name == "Param1")
@@ -55,21 +75,34 @@
         {
             rate = GetScoreRate(m_studyEnd.fluencyEval);
         }
-        // The centre bar's design width is the full length; a grade of 4 gives 0.6 of it.
-        fillSizeSet.x = fillSizeBase * rate;
-        
-        _bars[(int)BarType.Center].gameObject.GetComponent<RectTransform>().sizeDelta = fillSizeSet;
+        // A grade of 4 grows to 0.6 of the full length.
+        m_targetRate = rate;
+        // Without a duration there is no growth, so the bar starts out finished.
+        m_currentRate = _fillDuration > 0f ? 0f : rate;
+        ApplyCurrentRate();
 
-        if(rate != 1f)
-        {
-            _bars[(int)BarType.End].gameObject.SetActive(false);
-        }
         if(rate == 0f)
         {
             _bars[(int)BarType.Start].gameObject.SetActive(false);
         }
     }
     
+    //-----------------------------------------------------------------------------
+    //
+    // [機　能] 現在の割合をバーに反映する
+    //
+    //-----------------------------------------------------------------------------
+    void ApplyCurrentRate()
+    {
+        // Only the width follows the rate; the height stays as laid out.
+        Vector2 fillSizeSet = m_centerRect.sizeDelta;
+        fillSizeSet.x = m_fillSizeBase * m_currentRate;
+        m_centerRect.sizeDelta = fillSizeSet;
+
+        // The end cap closes a full bar only, so it waits until the growth gets there.
+        _bars[(int)BarType.End].gameObject.SetActive(m_currentRate == 1f);
+    }
+
     //-----------------------------------------------------------------------------
     //
     // [機　能] 点数を割合に変換する
